The first wizard page rejects a target folder that another scheduled transfer already uses, but the check is weak. The error does not say which transfer is in the way, so the user has to hunt for it. The comparison uses the transfers that existed when the page was created, so later additions are missed. One transfer without a target folder, or a failure in the same-account check, can silence the error altogether. The error should name the conflicting transfers, the check should use the current ones, including when Next is pressed, and one failure should not hide a conflict.

The collision check decides whether two scheduled transfers may end up writing into the same folder, so it is the one message on this page that has to be right. The same-account message is a warning and leaves Next enabled. The collision message is an error, and the predicate of GoNextCommand refuses to run while any message has IsError set. Whatever makes the check miss a conflict therefore lets the user straight through to the settings page.

The first weakness is age. The constructor copies allItems into _otherItems with ToList, and Validate only ever looks at that copy. The parameter is an ObservableCollection, and one caller passes ScheduledTransferViewModelService.Items, which is probably the application's shared list. If a transfer is added or retargeted there while the page is open, retargeting is noticed only when the same object is changed in place, and an addition is not noticed at all.

The second weakness is that a single bad entry switches the check off. The predicate reads c.TargetFolder.ID with no regard for a transfer that has no target folder. OnGoNext itself assigns Items.FirstOrDefault() to TargetFolder, so null is a value this property is expected to hold. When such an entry comes before the conflicting one, Any throws, the catch logs it, and the page publishes its messages without the error.

The third weakness has the same shape. Both checks share one try block, with the account comparison first. If anything in that comparison throws, the collision test below it never runs, although the two have nothing to do with each other. A failed warning should not be able to cost the user a blocking error.

Finally, the message is of little help when it does appear. Any answers only yes or no, so the transfer that matched is known for an instant and then forgotten. Someone with a dozen transfers learns that the folder is taken and has to open them one after another to find out by which. The name is already on the view model, since the constructor filters on it.

Take two transfers: the first has no target folder, and the second, called Photos, targets folder f1 in account a1. The user picks f1 in a1. Under the present lines the first entry raises a NullReferenceException, Messages holds no error, and Next stays available. Under the new lines the first entry is skipped, Photos matches, and the error reads as the existing text followed by (Photos), which disables Next.

Now take a list that is empty when the page is created, with Photos added afterwards. Today _otherItems is an empty list for the life of the page, so picking f1 in a1 passes however often Validate runs. With the collection itself kept in _allItems, the next validation finds Photos. If the addition comes after the last selection change, the validation that OnGoNext performs first finds it, the error appears, and the method returns before it creates the settings page or touches the shared item.

I consider subscribing to CollectionChanged so that the message appears the moment the list changes. That ties the page to a collection which probably outlives it, so it needs a dependable point to unsubscribe, and I would have to check what the dialog base class offers for that. Reading the live list on every validation and once more on Next covers the moment that matters without any lifetime question. The cost is that a conflict arising while the user is idle shows up only at the next action.

Keeping the live list makes the exclusion of the edited transfer more delicate. Today the entry whose name equals the model's name is dropped once, in the constructor, and stays dropped whatever happens to names later. If I merely compared current names at validation time, a transfer renamed in the meantime would start to collide with its own folder. So I keep both the name as it was at construction and the entries that carried it then, and I exclude an entry that matches either. The name still matters in case the list replaces its view models with fresh ones.

A null list must go on meaning that the check is off. The constructor reads wizardContext.Model.Name only inside the allItems test, and I leave the new assignments there too, so a context used without a list is not asked for anything more than before. In that case _allItems stays null, and the collision check returns before it compares anything.

For the wording I reuse the existing localized text and append the names in parentheses, joined with commas. A new resource text with a placeholder would read a little better, but it would need a translation in every language before the page could rely on it. Names are data and need no translation. Should a matching transfer have a blank name, it is left out of the parentheses, and if no name remains the message is exactly the one used today. The error still appears in every one of these cases.

To separate the checks, each becomes a method that receives the message list, and Validate runs them in the present order with a try block around each one. The warning therefore still comes before the error when both apply, and a failure is logged with the same text as now. I keep the policy that an exception is only logged and does not block Next. Blocking on it would need a message explaining why, and that is a different decision from making the check itself dependable.

The matching rule itself does not change: the folder ID and the account ID must both be equal, so f1 in account a2 is still free when Photos uses f1 in a1. The same-account condition also stays as it is. GoNextCommand and OnGoNext now ask the same question about errors, so I give that question one private property, HasErrorMessage, and both read it. The requirement that each side has at least one item stays in the command's predicate.

Tests should pin down the behaviour that is easy to lose. An entry without a target folder placed ahead of a conflicting one must still yield the error, and two conflicting transfers must both be named, in list order. A transfer added after construction must stop Next and leave NextPage and the shared item untouched. In edit mode the edited transfer must not be reported, even after it is renamed in the list. A null list must never produce the collision error.

@@ -2,9 +2,10 @@
  * First wizard page. It picks the source files or folders and one target folder through two
  * item-button view models seeded from the shared item. Each selection change runs Validate again,
  * which rebuilds Messages. It adds a warning when source and target are in the same account, and
- * an error when another scheduled transfer already targets the same folder. Next is enabled only
- * when there is no error message and each side has at least one item. Pressing it writes the
- * selections back to the shared item, creates the settings page and closes the dialog.
+ * an error naming the other scheduled transfers that already target the same folder. Next is
+ * enabled only when there is no error message and each side has at least one item. Pressing it
+ * validates once more against the current transfers and, if there is still no error, creates the
+ * settings page, writes the selections back to the shared item and closes the dialog.
  */
 using System.Linq;
 using System.Collections.ObjectModel;
@@ -33,10 +34,21 @@
       private readonly AddNewScheduledTransferWizardContext _wizardContext;
 
       /// <summary>
-      /// Other existing transfers used for the folder collision check; it is null when no list was
-      /// passed, which turns the check off.
-      /// </summary>
-      private readonly List<ScheduledTransferItemVm> _otherItems;
+      /// Live list of existing transfers used for the folder collision check; it is null when no
+      /// list was passed, which turns the check off.
+      /// </summary>
+      private readonly ObservableCollection<ScheduledTransferItemVm> _allItems;
+
+      /// <summary>
+      /// Name of the context model at the time the page was created.
+      /// </summary>
+      private readonly string _ownName;
+
+      /// <summary>
+      /// Transfers that had this name when the page was created; they stay excluded from the
+      /// collision check even if they are renamed later.
+      /// </summary>
+      private readonly List<ScheduledTransferItemVm> _ownItems;
 
       #endregion
 
@@ -48,6 +60,11 @@
       /// </summary>
       public List<UiMessage> Messages { get; private set; } = new List<UiMessage>();
 
+      /// <summary>
+      /// True while a message blocks the way to the next page; warnings do not count.
+      /// </summary>
+      private bool HasErrorMessage => Messages.Any(c => c.IsError);
+
       #endregion
 
       #region C'tor
@@ -60,7 +77,9 @@
          {
             // Items with the same name as the context model are left out, so in edit mode the
             // transfer being edited is not reported as colliding with its own target folder.
-            _otherItems = allItems.Where(c => c.Name != wizardContext.Model.Name).ToList();
+            _allItems = allItems;
+            _ownName = wizardContext.Model.Name;
+            _ownItems = allItems.Where(c => c.Name == _ownName).ToList();
          }
 
          SourceItemsButtonViewModel = new ItemButtonViewModel(wizardContext.ScheduledTransferItem.SourceItems, wizardContext.ScheduledTransferItem.SourceParentFolder)
@@ -85,7 +104,7 @@
       #region Prop
 
       [System.Reflection.Obfuscation(Exclude = true, Feature = "renaming")]
-      public System.Windows.Input.ICommand GoNextCommand { get { return new DelegateCommand(OnGoNext, () => !Messages.Any(c => c.IsError) && SourceItemsButtonViewModel.Items.Any() && TargetFolderButtonViewModel.Items.Any()); } }
+      public System.Windows.Input.ICommand GoNextCommand { get { return new DelegateCommand(OnGoNext, () => !HasErrorMessage && SourceItemsButtonViewModel.Items.Any() && TargetFolderButtonViewModel.Items.Any()); } }
 
       public override string Title => Loc.Get(_wizardContext.IsEdit ? "ScheduledTransfer.Wizard.Title.Edit1" : "ScheduledTransfer.Wizard.Title.Create1");
 
@@ -99,10 +118,18 @@
 
       /// <summary>
       /// Selections stay in the button view models until this point; the shared item is updated
-      /// only on Next, and TargetFolder becomes the first selected item or null.
+      /// only on Next, and TargetFolder becomes the first selected item or null. If the final
+      /// validation finds an error, the page stays open and nothing is written.
       /// </summary>
       private void OnGoNext()
       {
+         // The list of transfers may have changed since the last selection change.
+         Validate();
+         if (HasErrorMessage)
+         {
+            return;
+         }
+
          NextPage = new ScheduledTransferSettingsPageWizardVm(_wizardContext).BuildUp();
 
          _wizardContext.ScheduledTransferItem.SourceParentFolder = SourceItemsButtonViewModel.ParentFolder;
@@ -143,37 +170,74 @@
          return Task.CompletedTask;
       }
 
+      /// <summary>
+      /// Runs every check on its own, so a check that fails does not keep the others from
+      /// reporting.
+      /// </summary>
       private void Validate()
       {
          List<UiMessage> messages = new List<UiMessage>();
-         try
-         {
-            // Compared by account ID, and only when both accounts are non-null. The result is a
-            // warning, so Next stays enabled.
-            if (SourceItemsButtonViewModel.Account != null && TargetFolderButtonViewModel.Account != null && SourceItemsButtonViewModel.Account.ID == TargetFolderButtonViewModel.Account.ID)
+
+         foreach (Action<List<UiMessage>> check in new Action<List<UiMessage>>[] { CheckSameStorage, CheckTargetFolderInUse })
+         {
+            try
             {
-               messages.Add(UiMessage.AsWarning(Loc.Get("ScheduledTransfer.Wizard.Source.SameStorageWarning")));
+               check(messages);
             }
-
-            // check if folder is colliding with another scheduled transfer item
-            if (_otherItems != null && TargetFolderButtonViewModel.Item != null && _otherItems.Any(c => c.TargetFolder.ID == TargetFolderButtonViewModel.Item.ID && c.TargetFolder.AccountId == TargetFolderButtonViewModel.Item.AccountId))
+            catch (Exception exc)
             {
-               // A collision needs both the same folder ID and the same account ID, so equal
-               // folder IDs in different accounts pass.
-               messages.Add(UiMessage.AsError(Loc.Get("ScheduledTransfer.Wizard.Source.FolderAlreadyUsed")));
+               // The error is only logged; messages of the other checks are still published below.
+               Log.Error(exc, "Scheduled transfer creator target source items validation");
             }
-         }
-         catch (Exception exc)
-         {
-            // The error is only logged; messages gathered before the exception are still published
-            // below.
-            Log.Error(exc, "Scheduled transfer creator target source items validation");
          }
 
          Messages = messages;
          RaisePropertyChanged(() => Messages);
       }
 
+      private void CheckSameStorage(List<UiMessage> messages)
+      {
+         // Compared by account ID, and only when both accounts are non-null. The result is a
+         // warning, so Next stays enabled.
+         if (SourceItemsButtonViewModel.Account != null && TargetFolderButtonViewModel.Account != null && SourceItemsButtonViewModel.Account.ID == TargetFolderButtonViewModel.Account.ID)
+         {
+            messages.Add(UiMessage.AsWarning(Loc.Get("ScheduledTransfer.Wizard.Source.SameStorageWarning")));
+         }
+      }
+
+      /// <summary>
+      /// Checks if the folder is colliding with other scheduled transfer items and names them in
+      /// the error.
+      /// </summary>
+      private void CheckTargetFolderInUse(List<UiMessage> messages)
+      {
+         var target = TargetFolderButtonViewModel.Item;
+         if (_allItems == null || target == null)
+         {
+            return;
+         }
+
+         // A collision needs both the same folder ID and the same account ID, so equal folder IDs
+         // in different accounts pass. A transfer without a target folder cannot collide.
+         List<ScheduledTransferItemVm> colliding = _allItems
+            .Where(c => c.Name != _ownName && !_ownItems.Contains(c))
+            .Where(c => c.TargetFolder != null && c.TargetFolder.ID == target.ID && c.TargetFolder.AccountId == target.AccountId)
+            .ToList();
+         if (!colliding.Any())
+         {
+            return;
+         }
+
+         string text = Loc.Get("ScheduledTransfer.Wizard.Source.FolderAlreadyUsed");
+         List<string> names = colliding.Select(c => c.Name).Where(n => !string.IsNullOrWhiteSpace(n)).ToList();
+         if (names.Any())
+         {
+            text = string.Format("{0} ({1})", text, string.Join(", ", names));
+         }
+
+         messages.Add(UiMessage.AsError(text));
+      }
+
       #endregion
    }
 }
